A humanoid with look-at enabled keeps looking at its target wherever that target goes. A target directly behind the character, or far across the level, still pulls the look-at weight to full and drags the look-at point after it, which looks unnatural. Designers need to limit, per character in the inspector, how far away and how far off to the side a target may be. Beyond the limits the character should ease back to looking ahead, without wavering when a target hovers at a limit. The scene view should show the limits and whether the target is being followed. Existing characters must behave as they do now until someone sets limits.

The IK pass decides how strongly to look with a single test: look-at is enabled and LookAtTarget is not null. If both hold, _lookAtWeight eases toward 1, otherwise toward 0. The point given to MoveTowards depends on even less, only on whether a target exists. Neither expression asks where the target is in relation to the character, so a target behind the back or a hundred units off counts exactly as much as one standing in front.

Take a head at (0, 1.6, 0) on a character facing +Z, with a zero offset and the target at (0, 1.6, -3). The angle from forward to the target is 180 degrees, yet the weight goal is 1 and the point goal is the target itself. If the point sits one unit ahead at that moment, MoveTowards takes it in a straight line at _lookAtPositionSmooth units per second. With the default of 2 it passes through the head after about half a second and goes on behind it. The clamp weight may restrain the final pose, but the character is still being asked to look at something it has no business seeing.

What I want is a third condition on the target: its offset point must lie within a maximum distance of the head and within a maximum angle of the character's forward direction. A target outside should be treated just as a missing one is today, so the weight goes to 0 and the point returns to one unit ahead of the head. That reuses the existing easing on both values, so losing a target needs no transition of its own.

I could instead leave this to callers, who already switch look-at on and off. The cave flow controller passes a target with SetLookAtEnabled and later disables it, so it thinks in terms of scene events. Asking it to measure angles every frame would put head geometry in a flow script. This component already has the head joint, the offset and the forward direction, and it already runs once per IK pass, so the check belongs here.

A plain threshold has a known weakness. If the limit is 80 degrees and the target drifts between 79 and 81, the weight goal flips between 1 and 0, and the head wavers. The Lerp softens that but does not remove it. So a target that is already being followed should get a small margin beyond the limit before it is let go, while a target not yet followed has to come inside the plain limit. With a margin of 10 degrees, a target at 85 is kept if it was followed in the previous pass and ignored if it was not, and a followed one is dropped only past 90.

That needs one piece of memory between passes. A bool would do, but it would go stale when the target is swapped: a new target at 85 degrees would inherit the margin earned by the old one. Clearing the bool wherever the target can be assigned would work for code, but not for someone dragging a different Transform into the inspector during play. Remembering the Transform itself, as _heldTarget, solves this without touching any assignment. The margin applies only if the current target is the one held last time, so a swap is judged afresh, and setting the same target again every frame does not disturb anything.

The angle has to be measured from transform.forward and not from the head joint's own axis. The head is what the IK turns, so measuring from it would feed the result back into the test, and the limit would move along with the gaze. The root's forward is also what the resting point already uses, so the centre of the permitted cone and the direction the character returns to agree. The vector runs from the head joint to the target point with _lookAtOffset applied, because that is the point the character would actually look at.

Defaults matter, because characters already set up in scenes will pick up the new fields with their initial values. A maximum angle of 180 switches the angle test off, and a maximum distance of zero switches the distance test off. I skip the angle comparison outright at 180 and do not rely on Vector3.Angle never rounding a hair above it. With both at their defaults any non-null target is held, so the weight goal and the point goal come out the same as now, and the cave controller's calls get what they get today.

A few edges follow from this. A null or destroyed target fails the first test, so nothing is held and no transform is read from it. A target point exactly at the head gives a zero vector, for which Vector3.Angle returns 0, so it counts as inside. A maximum angle close to 180, say 175, plus the margin exceeds any possible angle, so once held such a target is never released by angle; that is acceptable for a nearly open cone. LookAtTarget itself must go on reporting the assigned target even when it is out of range, since a finale test compares it with the figure, so I never write the held state back to it.

Disabling keeps its meaning. The limit check does not look at _lookAtEnabled, so a disabled character's point still follows a target inside the limits, and enabling it again starts from a sensible place. The summary on the one-argument overload says the point still follows the target, which is now true only within the limits, so that sentence needs the qualification.

Limits that cannot be seen are awkward to tune. With the object selected, a wire sphere can show the distance and two rays the horizontal edges of the angle, each drawn only when its limit is active. A freshly added component has no head joint yet, so that drawing must return early in that case. The existing line is yellow whenever a target is set; in play mode it should turn grey when the target is not held, so that a character looking ahead on purpose is not mistaken for a broken one.

A test should pin the decision more than the animation. With a limit of 80 and a margin of 10, a target at 85 degrees is ignored at first, followed after it has been at 70, kept when it returns to 85, and dropped at 95. Replacing a followed target with another at 85 should not follow the new one. The same sequence applies to distance, and with default limits the target directly behind must still be followed.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator's look-at IK toward an optional target. During each IK pass, the look-at
- * weight eases toward 1 when look-at is enabled and a target is set, and toward 0 otherwise. The
- * look-at point moves at a capped speed toward the target's offset point, or toward one unit ahead
- * of the head when there is no target. The LookAtTarget property and the SetLookAtEnabled
+ * weight eases toward 1 when look-at is enabled and a target is set within the distance and angle
+ * limits, and toward 0 otherwise. By default there are no limits. The look-at point moves at a
+ * capped speed toward the target's offset point, or toward one unit ahead of the head when there
+ * is no target within the limits. The LookAtTarget property and the SetLookAtEnabled
  * overloads set the state this pass reads.
  */
 using System;
@@ -21,6 +22,8 @@
         
         private float _lookAtWeight;
         private Vector3 _lookAtPosition;
+        // The target that was within the limits in the last IK pass, or null if there was none.
+        private Transform _heldTarget;
 
         [SerializeField] private bool _lookAtEnabled = true;
 
@@ -32,6 +35,14 @@
         [SerializeField] [Range(0, 1)] private float _headWeight = 0.333f;
         [SerializeField] [Range(0, 1)] private float _eyesWeight = 1f;
         [SerializeField] [Range(0, 1)] private float _clampWeight = 0.5f;
+
+        // An angle of 180 and a distance of 0 mean no limit. The margins are added to the limits
+        // for a target that is already held.
+        [HeaderAttribute("Limits")]
+        [SerializeField] [Range(0, 180)] private float _maxAngle = 180f;
+        [SerializeField] [Range(0, 45)] private float _angleMargin = 10f;
+        [SerializeField] private float _maxDistance = 0f;
+        [SerializeField] [Range(0, 5)] private float _distanceMargin = 0.5f;
 
         public Transform LookAtTarget
         {
@@ -53,25 +64,47 @@
         /// </summary>
         private void OnAnimatorIK()
         {
+            _heldTarget = (LookAtTarget != null && IsWithinLimits(LookAtTarget)) ? LookAtTarget : null;
+
             // Lerp with deltaTime times _weightSmooth gives an eased approach. At 60 fps with
             // smoothing 2, t is about 0.033, so the first frame after enabling moves the weight
             // from 0 to about 0.033.
-            _lookAtWeight = Mathf.Lerp(_lookAtWeight, (_lookAtEnabled && LookAtTarget != null) ? 1 : 0, Time.deltaTime * _weightSmooth);
+            _lookAtWeight = Mathf.Lerp(_lookAtWeight, (_lookAtEnabled && _heldTarget != null) ? 1 : 0, Time.deltaTime * _weightSmooth);
             
             _animator.SetLookAtWeight(_lookAtWeight, _bodyWeight, _headWeight, _eyesWeight, _clampWeight);
             // MoveTowards caps the step at _lookAtPositionSmooth units per second, about 0.033
             // units per frame at 60 fps. The offset is in the target's local space, so the
             // target's rotation and scale apply to it.
-            _lookAtPosition = Vector3.MoveTowards(_lookAtPosition, ((LookAtTarget != null) ? LookAtTarget.TransformPoint(_lookAtOffset) : _headJoint.position + transform.forward), _lookAtPositionSmooth * Time.deltaTime);
+            _lookAtPosition = Vector3.MoveTowards(_lookAtPosition, ((_heldTarget != null) ? _heldTarget.TransformPoint(_lookAtOffset) : _headJoint.position + transform.forward), _lookAtPositionSmooth * Time.deltaTime);
 
             _animator.SetLookAtPosition(_lookAtPosition);
+        }
+
+        /// <summary>
+        /// Only the target held in the last pass gets the margins, so a target hovering at a limit
+        /// does not make the head waver, and a newly set one must first come within the limits.
+        /// </summary>
+        private bool IsWithinLimits(Transform target)
+        {
+            bool held = target == _heldTarget;
+            Vector3 toTarget = target.TransformPoint(_lookAtOffset) - _headJoint.position;
+
+            if (_maxDistance > 0f && toTarget.magnitude > _maxDistance + (held ? _distanceMargin : 0f))
+            {
+                return false;
+            }
+
+            // Measured from the body's forward, because the IK itself turns the head.
+            return _maxAngle >= 180f
+                || Vector3.Angle(transform.forward, toTarget) <= _maxAngle + (held ? _angleMargin : 0f);
         }
 
         private void OnDrawGizmos()
         {
             if (LookAtTarget != null)
             {
-                Gizmos.color = Color.yellow;
+                // Grey in play mode means the target is outside the limits.
+                Gizmos.color = (Application.isPlaying && _heldTarget == null) ? Color.gray : Color.yellow;
 
                 // In edit mode the smoothed point is never updated, so the gizmo draws a line to
                 // the target itself.
@@ -86,6 +119,24 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // A freshly added component has no head joint yet.
+            if (_headJoint == null) return;
+
+            Gizmos.color = Color.cyan;
+            if (_maxDistance > 0f)
+            {
+                Gizmos.DrawWireSphere(_headJoint.position, _maxDistance);
+            }
+            if (_maxAngle < 180f)
+            {
+                Vector3 ray = transform.forward * (_maxDistance > 0f ? _maxDistance : 1f);
+                Gizmos.DrawRay(_headJoint.position, Quaternion.AngleAxis(_maxAngle, transform.up) * ray);
+                Gizmos.DrawRay(_headJoint.position, Quaternion.AngleAxis(-_maxAngle, transform.up) * ray);
+            }
+        }
+
         private void Reset()
         {
             _animator = GetComponent<Animator>();
@@ -93,7 +144,7 @@
         
         /// <summary>
         /// Keeps the current target and offset. Disabling only fades the weight, and the point
-        /// still follows the target.
+        /// still follows the target while it is within the limits.
         /// </summary>
         public void SetLookAtEnabled(bool enabled) {
             _lookAtEnabled = enabled;
